PlayerProxy.Fury hands every value it is given to the installed handler, however little the value has moved. ComboManager passes a running fever total, so a session that relays over the network can end up sending many barely different updates. Let whoever installs the handler set a minimum change through a write-only float property, _FuryStep: smaller moves away from the last forwarded value are held back for that player. A drop to zero must still get through at once. Without a step, or after Clear, every value is forwarded as it is today.

Fury checks for a null player and a puppet, then calls _fury with the value exactly as it came. Nothing on that path knows what was forwarded before, so a move of a fraction of a point costs as much as a jump from empty to full. ComboManager feeds it _TotalFeverPoint, and PVPNetManager installs SendHeroFury as the handler, so each call probably becomes a message to the other side. I still have to check how often the total really changes, but a running total is the kind of value that creeps.

The handler could do the thinning itself, but then each network manager that installs one would need its own memory of the last value. The caller could do it too, but it would have to know whether anyone is relaying at all. This class sits between the two and already decides which calls go through, so a threshold fits here. I make it a write-only property beside _Fury, because that is how everything else in this class is configured.

The comparison has to be against the last forwarded value, not the last value seen. If I compared with the previous call, a total rising by one each time under a step of five would never be forwarded, and the receiver would drift without limit. Measured from the last forwarded value, small moves add up until they cross the step, and the receiver is always less than one step behind.

Take a step of 5 and the calls 10, 12, 14, 16, 0 for one player. Today the handler runs five times. With the step, 10 goes out because nothing has been forwarded yet, 12 and 14 are held back at distances of 2 and 4, 16 goes out at a distance of 6, and 0 goes out as well. A value of 15 after 10 would also be forwarded, since the test is strictly less than the step. With the step left at 0, all five still reach the handler.

Zero deserves its own rule. If the last forwarded value is 3 and the total is then reset, the distance is only 3 and a plain threshold would leave the receiver showing leftover fury indefinitely. So a zero passes whenever the last forwarded value was not zero, while repeated zeros are held back. I cannot do the same for a full gauge, because this class has no idea what the maximum is. The last few points up to a cap may therefore stay unsent, and the property comment has to say so, so that whoever picks a step knows the trade.

The remembered value belongs to one player and one handler. A different player is always forwarded first time, which matters if the hero object is replaced. Installing a new handler or changing the step also forgets the remembered player, so a fresh receiver gets the next value whatever its size. Clear has to drop the step along with the handlers; otherwise a threshold chosen for one session would silently apply to the next. It also releases the Player reference, which a static field would otherwise keep alive.

I record the value after the handler returns, so a send that throws is not counted as delivered and the next call is judged against the older value. Recording happens only while a step is active, which means the default path keeps no reference to any player and behaves as it does now. A negative step fails the greater-than-zero test and so acts as no step.

Tests should pin down the default first: with no step, repeated identical values all arrive. Then the sequence above under a step of 5, the exact boundary at 15, a small value falling to 0 followed by a second 0, and two players alternating. Two more should cover the resets: reinstalling the handler lets a nearby value through, and Clear followed by a new handler forwards everything again. The other proxy methods need no change, since their arguments are events or deltas that cannot be dropped safely.

@@ -5,6 +5,7 @@
  * of them. Every proxy method follows the same guard order: a missing handler, a null player or a
  * puppet player ends the call with no side effect. As a result, only non-puppet players are
  * forwarded. InvokePassive also replaces a null argument list with an empty one before forwarding.
+ * Fury can also hold back small changes when _FuryStep is set; by default it forwards every value.
  */
 using System.Collections.Generic;
 using NetProxy;
@@ -33,6 +34,11 @@
         static System.Action<Player, P2PAutoInvoke.Key, int, List<int>>         _invokePassive;
         static System.Action<Player, int, int>                                  _spawnPet;
 
+        // Fury thinning. The last two are only meaningful while _furyStep is above zero.
+        static float                                                            _furyStep;
+        static Player                                                           _lastFuryPlayer;
+        static float                                                            _lastFury;
+
 
         /// <summary>
         /// Setting a property replaces the previous handler outright. There is no getter and no way
@@ -74,7 +80,19 @@
 
         public static System.Action<Player, float>                              _Fury
         {
-            set { _fury = value; }
+            // A new handler has received nothing yet, so its first value must not be held back.
+            set { _fury = value; _lastFuryPlayer = null; }
+        }
+
+        /// <summary>
+        /// Smallest change in fury, measured from the last forwarded value, that is forwarded again
+        /// for the same player. Zero or less forwards every value, which is the default. A drop to
+        /// zero is always forwarded, but the receiver may otherwise lag by less than one step, also
+        /// when the gauge is full. Clear resets the step, so set it together with the handler.
+        /// </summary>
+        public static float                                                     _FuryStep
+        {
+            set { _furyStep = value; _lastFuryPlayer = null; }
         }
         
         public static System.Action<Player, P2PAutoInvoke.Key, int, List<int>>  _InvokePassive
@@ -103,6 +121,11 @@
             _fury               = null;
             _invokePassive      = null;
             _spawnPet           = null;
+
+            // The step belongs to the session that set it, so it goes with the handlers.
+            _furyStep           = 0f;
+            _lastFuryPlayer     = null;
+            _lastFury           = 0f;
         }
 
         #endregion Replicate
@@ -184,7 +207,22 @@
             if (player == null) return;
             if (player.IsPuppet()) return;
 
+            if (_furyStep > 0f && player == _lastFuryPlayer)
+            {
+                // A reset to zero goes out even when it is smaller than the step, otherwise the
+                // receiver would keep showing leftover fury.
+                bool isReset = fury == 0f && _lastFury != 0f;
+                if (!isReset && System.Math.Abs(fury - _lastFury) < _furyStep) return;
+            }
+
             _fury(player, fury);
+
+            // Remember forwarded values only, so that small changes add up until they reach the step.
+            if (_furyStep > 0f)
+            {
+                _lastFuryPlayer = player;
+                _lastFury = fury;
+            }
         }
 
         public static void InvokePassive(Player player, P2PAutoInvoke.Key key, int code, List<int> args)
